Reverse affine conversion cannot be trusted once the linear part is close to losing a dimension. Coefficients that flatten the plane give infinities, NaN or, when rounding leaves a tiny determinant, finite but absurd coordinates. Maps that are strongly sheared but still invertible can also lose whole units when their offsets are large.

Reverse conversion should give NaN easting and northing whenever the linear part has no usable inverse, and callers should be able to check this beforehand through a `HasInverse` property. Invertible maps should not lose accuracy to their offsets; last-digit differences in reverse results are acceptable. Null coefficient arrays must keep yielding NaN.

The constructor computes the determinant of the linear part and divides six numerators by it without ever looking at its size. The comment above that line admits the consequence: a zero value makes every inverse term infinite or NaN. Reverse conversion then feeds those terms straight into a TopocentricPoint, so what comes out depends on which numerators happen to be zero and on the signs of the input. Nothing tells the caller that the question had no answer in the first place.

An exact zero is the friendlier case, because the result is at least visibly broken. The worse one is a determinant that should be zero and is not. Take A = [0, 0.1, 0.3] and B = [0, 0.3, 0.9], where the second row is three times the first, so every point lands on one line. In doubles, 0.1 times 0.9 rounds one step above 0.3 times 0.3, and the determinant comes out near 1.4E-17. Reversing the point (1, 1) with the present terms gives an easting of about 4.3E16 and a northing of about -1.4E16. Those are finite numbers, so a check for NaN or infinity further on does not catch them.

A second weakness sits in revT00 and revT02. They fold the offsets into the inverse: products of offsets and linear coefficients are subtracted from one another and then divided by the determinant. With a small determinant, whatever rounding those products suffer is magnified, even if the point being reversed is exactly representable and only a short distance from the offset.

A case I can work through by hand is A = [8388609, 1, 1] and B = [8388609, 1, 1 + 2^-30]. It is heavily sheared but invertible, with a determinant of exactly 2^-30. The source point (1, 0) maps to (8388610, 8388610). Under the present lines the product of B[2] and A[0] drops its last bit, so revT00 becomes -8388608 where the true value is -8388609, and the reversed easting is 2 instead of 1. If the offsets come off first, both differences are exactly 1, the easting is (2^30 + 1) - 2^30 = 1, and the northing is 0.

So I store the two offsets as they are, keep only the four genuinely linear inverse terms, and have ConvertReverse subtract before it multiplies. The determinant then scales differences rather than whole offsets. This does not cure bad conditioning, since an input that is already rounded still has its error amplified, but it stops the constructor from adding an error of its own. For ordinary maps the formula is algebraically the same, so results can move only by rounding. The example in the comments still holds: (12, 22) with offsets 10 and 20 and diagonal terms of 0.5 goes back to (1, 1).

For the collapse test I compare the determinant with the sum of the absolute values of its two products. A fixed threshold would be wrong here, because a legitimate map into a much larger unit has small coefficients and a small determinant while being perfectly invertible. The relative form ignores the unit. Decimal coefficients that are exact multiples of each other can leave roughly three unit roundoffs of that sum, about 3E-16, so 1E-15 lies a little above the noise. In the flattened example the limit is about 1.8E-16 and the determinant falls below it; in the sheared one the ratio is near 5E-10, far above it.

The comparison is written as a negated greater-than on purpose. An all-zero linear part gives zero on both sides and must count as collapsed, and a NaN coefficient makes the comparison false, which should also mean there is no inverse. In each of these cases the constructor returns early and the fields keep their NaN initialisers, so ConvertReverse needs no branch of its own and still passes height, epoch and classifying parameters through.

Throwing from the constructor is the obvious alternative, but I don't want it. The Finnish and Slovenian triangle-wise transformations and the triangulation file transformation all build this class from default parameters, and each can send points through ConvertReverse, so construction without an inverse is an established state. NaN is already the answer for null coefficient arrays, and a flattened map means the same thing to a caller: there is no source point to return. Forward conversion remains meaningful for such a map, which is another reason not to refuse it at construction.

NaN alone only shows up after a point has been converted, so I also expose HasInverse. It is set only at the end of the successful path and is therefore false for null arrays and collapsed maps alike. It is a plain addition that existing callers can ignore. It speaks about the linear part only, so a NaN offset still produces NaN coordinates while the property says true; I accept that, since the offsets have no bearing on invertibility.

Tests should pin down both worked examples: the flattened map gives NaN for both coordinates and HasInverse false, and the sheared map returns exactly (1, 0). Beyond those I want a tiny uniform scale, such as 1E-6 on the diagonal, to remain invertible, the simple example to go from (12, 22) to (1, 1), and default parameters to construct without an exception, report no inverse and reverse to NaN. A row of zeros in the linear part is worth a case too, because it reaches the comparison with zero on both sides.

@@ -1,8 +1,10 @@
 /*
  * Applies a six-coefficient affine map to topocentric easting and northing in both directions.
  * Forward conversion reads the A and B coefficient arrays from the parameter struct directly. The
- * constructor inverts the 2×2 linear part once and stores six inverse terms, which reverse
- * conversion then uses. Height, epoch and classifying parameters pass through unchanged both ways.
+ * constructor inverts the 2×2 linear part once and stores the four inverse terms and the two
+ * offsets. Reverse conversion takes the offsets off first and then applies the inverse terms. A
+ * linear part that flattens the plane has no inverse, and reverse conversion then yields NaN.
+ * Height, epoch and classifying parameters pass through unchanged both ways.
  */
 namespace ZalriVia.Geodesy.TopocentricTransformations
 {
@@ -13,24 +15,31 @@
     [TopocentricTransformation(Forward = true, Reverse = true)]
     public sealed class AffineParametricTransformation : CoordinateOperationBase, ICoordinateOperation<TopocentricPoint, TopocentricPoint>
     {
+        /// <summary>
+        /// A determinant no larger than this share of its two products counts as zero. Rounding
+        /// alone can leave about 3E-16 of their sum when one row is a multiple of the other.
+        /// </summary>
+        private const double CollapseTolerance = 1E-15;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly AffineParametricTransformationParameters parameters;
 
         /// <summary>
-        /// The inverse terms start as NaN and keep that value when either coefficient array is
-        /// null, so reverse conversion then yields NaN coordinates.
+        /// The offsets and inverse terms start as NaN and keep that value when either coefficient
+        /// array is null or the linear part has no usable inverse, so reverse conversion then
+        /// yields NaN coordinates.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly double revT00 = double.NaN;
+        private readonly double offsetEasting = double.NaN;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly double offsetNorthing = double.NaN;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double revT10 = double.NaN;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double revT01 = double.NaN;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly double revT02 = double.NaN;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double revT11 = double.NaN;
@@ -48,19 +57,36 @@
                 return;
             }
 
-            // This is the determinant of the linear part, and a zero value makes every inverse
-            // term infinite or NaN. Example: A = [10, 2, 0], B = [20, 0, 2] gives det = 4, revT00
-            // = -5, revT10 = 0.5, revT01 = 0, revT02 = -10, revT11 = 0, revT12 = 0.5.
-            var det = this.parameters.CoefficientsA[1] * this.parameters.CoefficientsB[2] - this.parameters.CoefficientsA[2] * this.parameters.CoefficientsB[1];
+            // The linear part flattens the plane when the two products of its determinant cancel.
+            // Example: A = [0, 0.1, 0.3], B = [0, 0.3, 0.9] leaves det near 1.4E-17 instead of 0.
+            // The negated comparison also rejects NaN coefficients and an all-zero linear part.
+            var direct = this.parameters.CoefficientsA[1] * this.parameters.CoefficientsB[2];
+            var crossed = this.parameters.CoefficientsA[2] * this.parameters.CoefficientsB[1];
+            var det = direct - crossed;
 
-            this.revT00 = (this.parameters.CoefficientsA[2] * this.parameters.CoefficientsB[0] - this.parameters.CoefficientsB[2] * this.parameters.CoefficientsA[0]) / det;
+            if (!(Math.Abs(det) > CollapseTolerance * (Math.Abs(direct) + Math.Abs(crossed))))
+            {
+                return;
+            }
+
+            this.offsetEasting = this.parameters.CoefficientsA[0];
+            this.offsetNorthing = this.parameters.CoefficientsB[0];
+
+            // Example: A = [10, 2, 0], B = [20, 0, 2] gives det = 4, revT10 = 0.5, revT01 = 0,
+            // revT11 = 0, revT12 = 0.5.
             this.revT10 = this.parameters.CoefficientsB[2] / det;
             this.revT01 = -this.parameters.CoefficientsA[2] / det;
-
-            this.revT02 = (this.parameters.CoefficientsB[1] * this.parameters.CoefficientsA[0] - this.parameters.CoefficientsA[1] * this.parameters.CoefficientsB[0]) / det;
             this.revT11 = -this.parameters.CoefficientsB[1] / det;
             this.revT12 = this.parameters.CoefficientsA[1] / det;
+
+            this.HasInverse = true;
         }
+
+        /// <summary>
+        /// True when the linear part can be inverted. False when a coefficient array is null or
+        /// the linear part flattens the plane; reverse conversion then yields NaN coordinates.
+        /// </summary>
+        public bool HasInverse { get; }
 
         public TopocentricPoint ConvertForward(TopocentricPoint point)
         {
@@ -85,10 +111,13 @@
                 throw new ArgumentNullException(nameof(point));
             }
 
-            // Reverse conversion applies the precomputed inverse, so with the example terms (12,
-            // 22) returns to (1, 1): -5 + 0.5·12 = 1 and -10 + 0.5·22 = 1.
-            var easting = this.revT00 + this.revT10 * point.Easting + this.revT01 * point.Northing;
-            var northing = this.revT02 + this.revT11 * point.Easting + this.revT12 * point.Northing;
+            // The offsets come off before the inverse terms apply, so a small determinant does not
+            // magnify their rounding. With the example terms (12, 22) returns to (1, 1):
+            // 0.5·(12 - 10) = 1 and 0.5·(22 - 20) = 1.
+            var shiftedEasting = point.Easting - this.offsetEasting;
+            var shiftedNorthing = point.Northing - this.offsetNorthing;
+            var easting = this.revT10 * shiftedEasting + this.revT01 * shiftedNorthing;
+            var northing = this.revT11 * shiftedEasting + this.revT12 * shiftedNorthing;
 
             return new TopocentricPoint(easting, northing, point.Height, point.Epoch, point.ClassifyingParameters());
         }
